The display page offers to move the crosshair even when moving it makes no sense. The crosshair reset button stays clickable while the crosshair overlay is off and on monitors whose crosshair is fixed, and those fixed monitors still get the hint about moving it. A position change also always leaves the overlay switched on at the monitor, whatever the page's switch says.

Please make the reset button available, and the move hint visible, only while the crosshair is shown and movable. Changing the position should leave the overlay in the state the user chose, so page and monitor agree.

The page already knows both facts it needs. `_isCrosshairCanMove` says whether the product lets the crosshair be dragged, and `CrosshairOverlaySwitch` says whether the overlay is on. According to its comment, though, the first is only passed to the preview. `CrosshairResetCommand` is built from `CrosshairResetClicked` alone, so the command has no condition and a bound button is always enabled. `UpdateOverlayConfiguration` picks the move hint as soon as the crosshair is visible and never asks whether it can move.

The third symptom sits in `CrosshairPositionChanged`. It sends Off, then the position, then a literal On. That is right for a drag with the overlay on, but wrong if the method runs while the switch is off. A reset click probably reaches this method through the preview, in which case clicking reset with the overlay off lights the crosshair on the monitor while the page still shows the switch as off.

I want one answer to "can the user move the crosshair right now", used by both the command and the hint, so they cannot drift apart. That is a private method, `CanMoveCrosshair`, which requires the product flag and the switch being On. Reading the switch rather than the preview's `CrosshairVisible` gives the same value inside `UpdateOverlayConfiguration`, because that property has just been set from the switch, and it keeps the command independent of the preview object.

A command condition needs a signal when its answer changes. `UpdateOverlayConfiguration` already derives everything visible from the two switches, so it is the natural place to call `RaiseCanExecuteChanged`. I go through the field with a null-conditional call rather than through the property, because the property would create the command just to notify nobody; a command created later is queried when a button binds to it. An early return inside `CrosshairResetClicked` would be smaller, but it leaves a live button that silently does nothing, which is no better for the user.

For the device sequence, I keep Off, position, status in that order and replace only the final literal with `CrosshairOverlaySwitch`. Disabling the button alone is not enough: the method awaits two device calls before the last one, so the user can flip the switch off in between. Reading the property at the final call, rather than capturing it at the start, honours that later choice. I do not skip the leading Off when the overlay is already off, since it is harmless and avoids a second path through the method.

Take a movable crosshair with the overlay Off and the FPS counter On. Today the reset command is executable, and a position change to 100, 200 sends Off, the position, then On. Afterwards the command is not executable, and the same position change ends with Off. Now take a fixed crosshair with both switches On: today the description is `Text_SelectAndMove`, afterwards it is `Text_SelectLocation`. With the FPS counter Off on that fixed monitor, the description becomes empty, because there is nothing left to select or move. A movable crosshair with the overlay On keeps its hint, its reset button and the final On.

The visible restriction is that a fixed monitor can no longer use the crosshair reset at all, which is the intent. `JawaDisplayControlViewModel` derives from this class and calls `RefreshSetting` and `ShowCommonButton`; neither signature is involved, and a private helper cannot collide with a member there. The comments on the flag, the command, the hint rules and the device sequence each describe the old behaviour, so they have to follow.

A test should cover the four combinations of movable or fixed and On or Off against the command's `CanExecute`, and check that toggling the switch raises `CanExecuteChanged` once the command exists. It should also pin the hint for a fixed crosshair with the FPS counter On and Off. For the device sequence, a fake model should record the final status as On when the switch is On, and as Off when the switch is Off or is turned off while the position call is pending.

@@ -101,8 +101,8 @@
         /// </summary>
         protected CrosshairDimension _crosshairDimension;
         /// <summary>
-        /// Tells the preview whether the crosshair may be dragged. GetInitialParameter sets it from
-        /// the product.
+        /// Tells the preview whether the crosshair may be dragged, and this page whether to offer
+        /// moving it at all. GetInitialParameter sets it from the product.
         /// </summary>
         protected bool _isCrosshairCanMove;
 
@@ -307,12 +307,14 @@
         private DelegateCommand _crosshairResetCommand;
         /// <summary>
         /// Lazily created command that only moves the preview crosshair back to its reset location.
+        /// It is available only while CanMoveCrosshair allows it; UpdateOverlayConfiguration
+        /// signals when that may have changed.
         /// </summary>
         public DelegateCommand CrosshairResetCommand
         {
             get
             {
-                return _crosshairResetCommand ?? (_crosshairResetCommand = new DelegateCommand(CrosshairResetClicked));
+                return _crosshairResetCommand ?? (_crosshairResetCommand = new DelegateCommand(CrosshairResetClicked, CanMoveCrosshair));
             }
         }
 
@@ -541,9 +543,21 @@
         }
 
         /// <summary>
-        /// Makes the preview follow the two switches and picks the hint text. The crosshair hint
-        /// wins. For example, crosshair On with FPS On shows Text_SelectAndMove, crosshair Off with
-        /// FPS On shows Text_SelectLocation, and both Off shows an empty description.
+        /// Tells whether the user can move the crosshair right now: the product must allow it and
+        /// the crosshair overlay must be switched on.
+        /// </summary>
+        /// <returns>True when moving or resetting the crosshair makes sense.</returns>
+        private bool CanMoveCrosshair()
+        {
+            return _isCrosshairCanMove && CrosshairOverlaySwitch == OnOffSwitch.On;
+        }
+
+        /// <summary>
+        /// Makes the preview and the crosshair reset command follow the two switches and picks the
+        /// hint text. The crosshair hint wins, but only for a crosshair that can be moved. For
+        /// example, a movable crosshair On with FPS On shows Text_SelectAndMove, crosshair Off or
+        /// fixed with FPS On shows Text_SelectLocation, and crosshair Off or fixed with FPS Off
+        /// shows an empty description.
         /// </summary>
         protected void UpdateOverlayConfiguration()
         {
@@ -551,7 +565,10 @@
             MonitorOverlayPreviewVM.FPSCounterLocationControl.FPSCounterVisible = (FPSCounterSwitch == OnOffSwitch.On) ? true : false;
             MonitorOverlayPreviewVM.CrosshairPreviewControl.CrosshairVisible = (CrosshairOverlaySwitch == OnOffSwitch.On) ? true : false;
 
-            if (MonitorOverlayPreviewVM.CrosshairPreviewControl.CrosshairVisible)
+            // Uses the field so that a command nobody has bound yet is not created here.
+            _crosshairResetCommand?.RaiseCanExecuteChanged();
+
+            if (CanMoveCrosshair())
             {
                 PreviewDescription = Properties.Resources.Text_SelectAndMove;
             }
@@ -712,8 +729,8 @@
         /// <param name="position_Y">Y, Crosshair position</param>
         private async void CrosshairPositionChanged(int position_X, int position_Y)
         {
-            // The crosshair is switched off, moved and switched back on in that order. After a
-            // move the device therefore reports the overlay as On.
+            // The crosshair is switched off, moved and then set back to the state of the overlay
+            // switch, in that order. A move therefore never turns on an overlay the user has off.
             LoadingStyleChange(true);
             _appliedDataInfo.Position_X = position_X;
             _appliedDataInfo.Position_Y = position_Y;
@@ -722,7 +739,8 @@
 
             await _model.SetCrosshairPosition(position_X, position_Y);
 
-            await _model.SetCrosshairStatus(OnOffSwitch.On);
+            // Read only now, so a toggle made while the calls above were pending is respected.
+            await _model.SetCrosshairStatus(CrosshairOverlaySwitch);
 
             // The profile is saved only after all three device calls finish, and the loading state
             // is cleared last.
